The rules in WorkspaceSetting that keep the three single watermark positions (header/footer, four corners, centre) consistent repeat the same code for each position. Each one spells out its own search for the other two positions, once for "T" and once for "F", and its own loop that switches DOC_WATERMARKING_POSITIONS_ALL off. The copies differ only in setting names and layout, so a correction to one is easily missed in the others. State the search and the switching off once each, and have all three positions use them. Nothing should change for callers: same values, same dirty marking, same order.

The watermark rules treat header/footer, four corners and centre as three peers, and each peer has to know about the other two. When one is turned on, the code looks for the other two holding "T"; when one is turned off, it first sets DOC_WATERMARKING_POSITIONS_ALL to "F" and then looks for the other two holding "F". That is a sensible set of rules, but it is written out in full for every position, so the same idea appears over and over in NotifyChange.

Counting the pieces makes the cost plain. The FindAll with its anonymous delegate appears six times, twice per position, and the foreach that clears DOC_WATERMARKING_POSITIONS_ALL appears three times. Between the six searches only three things vary: the first name, the second name and the value compared. Between the three loops nothing varies at all. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The copies have already begun to drift in appearance. The search used when four corners is turned off is indented differently from its siblings, the centre one lists header/footer before four corners while its "T" counterpart lists them the other way round, and one loop runs straight into the search without a blank line. None of this alters a result, because the two names are joined with an or. It does mean that a real difference, such as a wrong name, would hide easily among the harmless ones.

I want two private methods. The first, findSubcribedSettings, takes two names and a value and returns the subscribed settings that match either name and hold that value. The second, clearAllPositions, walks the subscribed settings, sets each DOC_WATERMARKING_POSITIONS_ALL entry to "F" and marks it dirty. Each position then says in one line which two peers it cares about and which value it looks for, and that is the only information that truly belongs to it.

I keep the returned type a list and the local name lstTemp, rather than turning the search into a yes or no answer. In the centre rule the decision that follows reads lstTemp and compares its Count with 2, and the other rules probably do the same. Returning the list leaves those decisions where they stand, next to the comments that explain them. A boolean would be a little shorter, but it would pull the count into the helper and force every follow-up condition to be rewritten for small gain.

A more ambitious route is to stack the three positions into one shared branch and work out the peers from the setting's own name. I decide against it here. It would replace three explicit pairs of names with a rule that computes them, and it would move the whole body of each branch at once. With the pairs visible at each call, I can check the result position by position against the present code, which is what I want from a change that must not alter behaviour.

There is one more lookup nearby: after each "T" search the code uses Find to fill pvt. I leave it alone on purpose. Find returns a single entry, or null when there is none, whereas the clearing loop touches every matching entry and quietly does nothing when there is none. Folding both into one routine that writes a value would blur that difference, and how a missing entry behaves in the "T" path would probably change. That is a separate question from repeated code.

Take header/footer being set to "F" while DOC_WATERMARKING_FOURCORNERS and DOC_WATERMARKING_CENTER are both "F" and DOC_WATERMARKING_POSITIONS_ALL is "F" as well. Today the loop writes "F" to the last of these and marks it dirty, and the delegate then returns two entries. Afterwards clearAllPositions performs the same write and the same marking, and findSubcribedSettings called with those two names and "F" returns the same two entries. The comment below describes the outcome in both versions: this setting goes back to "T" so that one position stays selected.

Now take four corners being set to "T" while DOC_WATERMARKING_CENTER is "T" and DOC_WATERMARKING_HEADFOOT is "F". The present delegate accepts the centre entry and rejects the header/footer one on its value, so lstTemp holds one entry. The new call passes the same two names with "T" and the shared delegate applies the same grouping, the or inside parentheses and then the and on the value, so lstTemp again holds one entry. That grouping is the one detail in the shared method that must not slip.

Order matters in the "F" path, and I keep it. The clearing happens first and the search for the remaining positions second, exactly as now. The search never asks for DOC_WATERMARKING_POSITIONS_ALL, so swapping them would not change the list, but MarkDirty may do something observable in the base class, and I see no reason to disturb the sequence of calls. For the same reason the clearing still marks an entry dirty even when its value is already "F".

Both methods use subcribedSettings without testing it for null. The lines they stand in for do the same, calling FindAll and looping over the field directly, so the condition for safe use does not change. The position rules probably sit behind a check that the list exists and is not empty, and I state in the comments that the callers have made sure of the list, so that a later caller does not assume the methods tolerate a missing one.

Duplicates are worth a thought, because SetSubcribedSettings simply appends. The communicator code fills the list through that method while it loads the settings, and nothing in the append rejects a setting added twice. If a peer did occur twice, the present search would return both occurrences, and the shared one does too, since it is still a plain FindAll. Likewise every matching DOC_WATERMARKING_POSITIONS_ALL entry is cleared, not just the first. I want neither quietly narrowed to one match.

Both methods are private, so the public surface stays as it is, and code that builds settings or calls SetDependentSettings and SetSubcribedSettings needs no attention. I place them right after SetSubcribedSettings, beside the code that fills the list they read, and keep the existing spelling of the field in the new name so that a text search finds them together. The lower-case first letter follows the way private methods such as getDisplayStatus are named in this class.

A test should pin the rules for all three positions rather than the helpers. For each position I would subscribe the other two and DOC_WATERMARKING_POSITIONS_ALL, then cover turning it off with both peers at "F", turning it off with one peer at "T", and turning it on with both peers at "T" and with only one. Checking every value after each call would catch the likeliest slip here, a call that names the wrong peer. Running the same table against the present code first gives the expected values.

@@ -241,12 +241,7 @@
                     {
                         if (settingValue == "T")
                         {
-                            List<WorkspaceSetting> lstTemp = this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
-                            {
-                                return (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_FOURCORNERS" ||
-                                            wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_CENTER") &&
-                                            wsSettingObject.WorkspaceSettingData.SettingValue == "T";
-                            });
+                            List<WorkspaceSetting> lstTemp = this.findSubcribedSettings("DOC_WATERMARKING_FOURCORNERS", "DOC_WATERMARKING_CENTER", "T");
 
                             WorkspaceSetting pvt = this.subcribedSettings.Find(delegate(WorkspaceSetting wsSettingObject)
                             {
@@ -266,21 +261,9 @@
                         {
                             // Turning any single position off means not all positions are on, so
                             // DOC_WATERMARKING_POSITIONS_ALL is cleared first.
-                            foreach (WorkspaceSetting wsSettingObject in this.subcribedSettings)
-                            {
-                                if (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_POSITIONS_ALL")
-                                {
-                                    wsSettingObject.WorkspaceSettingData.SettingValue = "F";
-                                    wsSettingObject.MarkDirty();
-                                }
-                            }
-
-                            List<WorkspaceSetting> lstTemp = this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
-                            {
-                                return (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_FOURCORNERS" ||
-                                            wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_CENTER") &&
-                                            wsSettingObject.WorkspaceSettingData.SettingValue == "F";
-                            });
+                            this.clearAllPositions();
+
+                            List<WorkspaceSetting> lstTemp = this.findSubcribedSettings("DOC_WATERMARKING_FOURCORNERS", "DOC_WATERMARKING_CENTER", "F");
 
                             // If the other two positions are also off, this setting is switched
                             // back to "T" so that at least one position stays selected. Example:
@@ -302,12 +285,7 @@
                     {
                         if (settingValue == "T")
                         {
-                            List<WorkspaceSetting> lstTemp = this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
-                            {
-                                return (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_CENTER" ||
-                                            wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_HEADFOOT") &&
-                                            wsSettingObject.WorkspaceSettingData.SettingValue == "T";
-                            });
+                            List<WorkspaceSetting> lstTemp = this.findSubcribedSettings("DOC_WATERMARKING_CENTER", "DOC_WATERMARKING_HEADFOOT", "T");
 
                             WorkspaceSetting pvt = this.subcribedSettings.Find(delegate(WorkspaceSetting wsSettingObject)
                             {
@@ -322,21 +300,9 @@
                         }
                         else if (settingValue == "F")
                         {
-                            foreach (WorkspaceSetting wsSettingObject in this.subcribedSettings)
-                            {
-                                if (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_POSITIONS_ALL")
-                                {
-                                    wsSettingObject.WorkspaceSettingData.SettingValue = "F";
-                                    wsSettingObject.MarkDirty();
-                                }
-                            }
-
-                            List<WorkspaceSetting> lstTemp = this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
-                            {
-                                return (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_CENTER" ||
-                                wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_HEADFOOT") &&
-                                wsSettingObject.WorkspaceSettingData.SettingValue == "F";
-                            });
+                            this.clearAllPositions();
+
+                            List<WorkspaceSetting> lstTemp = this.findSubcribedSettings("DOC_WATERMARKING_CENTER", "DOC_WATERMARKING_HEADFOOT", "F");
 
                             // All three positions would be off, so this one is restored to "T", as
                             // in the HEADFOOT case.
@@ -355,12 +321,7 @@
                     {
                         if (settingValue == "T")
                         {
-                            List<WorkspaceSetting> lstTemp = this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
-                            {
-                                return (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_FOURCORNERS" ||
-                                            wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_HEADFOOT") &&
-                                            wsSettingObject.WorkspaceSettingData.SettingValue == "T";
-                            });
+                            List<WorkspaceSetting> lstTemp = this.findSubcribedSettings("DOC_WATERMARKING_FOURCORNERS", "DOC_WATERMARKING_HEADFOOT", "T");
 
                             WorkspaceSetting pvt = this.subcribedSettings.Find(delegate(WorkspaceSetting wsSettingObject)
                             {
@@ -375,20 +336,9 @@
                         }
                         else if (settingValue == "F")
                         {
-                            foreach (WorkspaceSetting wsSettingObject in this.subcribedSettings)
-                            {
-                                if (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_POSITIONS_ALL")
-                                {
-                                    wsSettingObject.WorkspaceSettingData.SettingValue = "F";
-                                    wsSettingObject.MarkDirty();
-                                }
-                            }
-                            List<WorkspaceSetting> lstTemp = this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
-                            {
-                                return (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_HEADFOOT" ||
-                                            wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_FOURCORNERS") &&
-                                            wsSettingObject.WorkspaceSettingData.SettingValue == "F";
-                            });
+                            this.clearAllPositions();
+
+                            List<WorkspaceSetting> lstTemp = this.findSubcribedSettings("DOC_WATERMARKING_FOURCORNERS", "DOC_WATERMARKING_HEADFOOT", "F");
 
                             // Keeps CENTER on when it is the last remaining position.
                             if (lstTemp != null && lstTemp.Count == 2)
@@ -431,6 +381,36 @@
 
             }
             this.subcribedSettings.Add(wsSetting);
+        }
+
+        /// <summary>
+        /// Returns every subscribed setting that has one of the two names and holds the given
+        /// value. Callers make sure that subcribedSettings is not null.
+        /// </summary>
+        private List<WorkspaceSetting> findSubcribedSettings(string firstName, string secondName, string settingValue)
+        {
+            return this.subcribedSettings.FindAll(delegate(WorkspaceSetting wsSettingObject)
+            {
+                return (wsSettingObject.WorkspaceSettingData.SettingName == firstName ||
+                            wsSettingObject.WorkspaceSettingData.SettingName == secondName) &&
+                            wsSettingObject.WorkspaceSettingData.SettingValue == settingValue;
+            });
+        }
+
+        /// <summary>
+        /// Sets every subscribed DOC_WATERMARKING_POSITIONS_ALL entry to "F" without running its
+        /// NotifyChange. Callers make sure that subcribedSettings is not null.
+        /// </summary>
+        private void clearAllPositions()
+        {
+            foreach (WorkspaceSetting wsSettingObject in this.subcribedSettings)
+            {
+                if (wsSettingObject.WorkspaceSettingData.SettingName == "DOC_WATERMARKING_POSITIONS_ALL")
+                {
+                    wsSettingObject.WorkspaceSettingData.SettingValue = "F";
+                    wsSettingObject.MarkDirty();
+                }
+            }
         }
 
         #region IWorkspaceSetting Members
